In French patterns, a space directly before '€' stays a space when group separators are converted to the invariant form, but a space before any other sign becomes a comma. A pattern such as "# ##0 $", "0 %" or "# ##0 [$€-40C]" therefore gets a comma after its last digit, which loses the space and scales the number by a thousand.

The space should also survive before '$', '£', '¥', '%', a bracketed currency section, and an underscore followed by a currency symbol. Locale-only sections such as "[$-40C]", real group separators, trailing spaces and the existing '€' result must stay unchanged.

ToInvariantGroupSeparator turns space-like separators into ',' directly in cs. It decides about each one by looking at the character that follows. The only character that protects the space before it is '€'. For everything else the default branch runs and writes ',' into cs[start - 1], whether the next character is a digit placeholder or a sign that merely follows the number.

That is harmful because a comma in an invariant pattern has two meanings. Between digit placeholders it groups digits, but after the last placeholder it divides the displayed value by a thousand. French typography puts a space before currency and percent signs, so a user who types "# ##0 $" wants a space there, not scaling. The existing '€' case shows that the method already intends this, but it covers only one symbol in its bare form.

Take "# ##0 $", where the spaces are at index 1 and index 5. A call with start 1 sees '#' next, sets cs[1] to ',' and returns 2, which is right and stays that way. A call with start 5 sees '$' at index 6. Today it sets cs[5] to ',' and returns 6, so the buffer reads "#,##0,$". With the new check it still returns 6 but leaves cs[5] alone, so the buffer reads "#,##0 $".

The bracketed form fails in the same way. In "# ##0 [$€-40C]" the character after the second space is '[', not '€', so the present code writes a comma there even though the section contains the euro sign. "0 %" likewise becomes "0,%" today. The accounting style "# ##0 _€", where the underscore only reserves the width of the symbol, gets a scaling comma as well. All three should keep their space.

I could simply add more case labels next to '€', but that branch returns start + 1 and so skips the symbol. For '[' or '_' this would put the caller in the middle of a construct that it probably has to read from its first character. I therefore leave the '€' branch as it is and test the other signs at the top of the default branch, returning start. That is the position the default branch already gives for these characters, so the only difference for a caller is the content of cs.

The opposite approach would be to write a comma only when a digit placeholder follows. It is shorter to state, but it changes far more. A space at the very end is deliberately turned into ',', and a space before quoted text such as "k" can be a real request for thousands scaling in a French pattern. I prefer a list of recognised signs, because every pattern outside that list keeps the result it has now.

The bracket test needs some care. A colour such as "[Red]" is not a sign, so '$' must follow the bracket. "[$-40C]" has the '$' but names only a locale and no currency, so a '-' straight after the '$' rules it out and the space before it still becomes a comma. Both lookaheads compare against end before they read, so a pattern that stops at "[$" or at "_" is not read past its limit and is converted as it is today.

Runs of several separators follow the rule that the '€' comment already describes. In "0  $" the first space is followed by another space, so it becomes ','; the second is directly before '$' and stays. The buffer ends as "0, $", which corresponds to what "0  €" gives. This leaves a way to ask for thousands scaling together with a spaced sign. Someone who relies on the single space before '$' or '%' to scale will see a different number, and that is the intended change.

I put the decision into two private static helpers, IsSignAt for the position and IsCurrencySymbol for the single character, because the symbol list is needed both for a bare sign and after '_'. IsCurrencySymbol includes '€' for the sake of "_€"; a bare '€' never reaches it from the loop. FormattingHelper creates this map with a parameterless constructor, and that remains valid. The header comment and the comment above the loop both need new wording, since the latter names '€' as the only exception.

Tests should pin down the buffer and the returned position together. Useful cases are "# ##0 $" from start 5, "0 %" and "0 £" from start 1, and the sections "[$€-40C]" and "[$-40C]", where the first keeps its space and the second does not. I would add "0 _€", the double space before '$', a pattern cut off after "[$", and the existing '€' and trailing-space results as guards against regressions.

@@ -3,7 +3,8 @@
  * 'J'/'j' to 'd', with ToRegionalPattern writing lowercase 'a' and 'j' back. Letters that are
  * codes only on the target side get a backslash so they stay literal. ToInvariantGroupSeparator
  * works differently: it rewrites space-like group separators in cs itself into ',' and writes
- * nothing to sb.
+ * nothing to sb. A space directly before a currency or percent sign does not separate groups and
+ * stays as it is.
  */
 using Aspose.Cells;
 
@@ -105,9 +106,10 @@
         default:
           return start;
       }
-      // Each separator character is replaced by ',' once the character after it is known not to be
-      // '€'. For example, "# ##0" with start 1 sets cs[1] to ',' and returns 2, and a space at the
-      // very end also becomes ','.
+      // Each separator character is replaced by ',' once it is known that no currency or percent
+      // sign starts right after it. For example, "# ##0" with start 1 sets cs[1] to ',' and returns
+      // 2, and a space at the very end also becomes ','. In "# ##0 $" the space before '$' is kept,
+      // because a ',' after the last digit would scale the number by a thousand.
       while (true)
       {
         start++;
@@ -123,6 +125,12 @@
             // past the '€'. Earlier spaces in the same run have already been turned into commas.
             return start + 1;
           default:
+            if (IsSignAt(cs, start, end))
+            {
+              // The separator is kept here too, but the returned position is that of the sign
+              // itself, so that a "[$...]" section or a "_" pair is still read from its beginning.
+              return start;
+            }
             cs[start - 1] = ',';
             switch (cs[start])
             {
@@ -137,5 +145,37 @@
         }
       }
     }
+
+    // Tells whether a currency or percent sign starts at pos: the bare character, a currency
+    // section such as "[$€-40C]", or '_' with a currency symbol, which reserves the symbol's width.
+    private static bool IsSignAt(char[] cs, int pos, int end)
+    {
+      switch (cs[pos])
+      {
+        case '%':
+          return true;
+        case '[':
+          // "[Red]" has no '$', and "[$-40C]" names only a locale without any currency.
+          return pos + 2 < end && cs[pos + 1] == '$' && cs[pos + 2] != '-';
+        case '_':
+          return pos + 1 < end && IsCurrencySymbol(cs[pos + 1]);
+        default:
+          return IsCurrencySymbol(cs[pos]);
+      }
+    }
+
+    private static bool IsCurrencySymbol(char c)
+    {
+      switch (c)
+      {
+        case '€':
+        case '$':
+        case '£':
+        case '¥':
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 }
